The base64 check turns down any text that contains a space or a tab, so base64 that was indented or has trailing blanks after being pasted or mailed counts as not base64 at all. Callers should be able to ask for a check that tolerates spaces and tabs anywhere in the text. Existing calls that do not ask for this must keep getting today's strict answer.

IsBase64CharsOnly walks the bytes it has read and returns false at the first one that IsBase64Char refuses. That helper takes the alphabet, the '=' padding, CR and LF, and its comment says outright that spaces and tabs make the stream count as not base64. Line breaks are therefore fine but indentation is not, although both are layout that text picks up in transit and neither carries data. A caller has no means of asking for the looser reading, because the method takes only the stream.

I want the tolerance to be something the caller requests. ZipRecovery.cs calls IsBase64CharsOnly(inputStream) and has TryDecodeBase64 run on the same stream, so the answer probably decides whether the input is treated as encoded text. Loosening the rule for everyone would change that decision without anyone choosing it. An optional boolean that defaults to false lets the present call compile as written and return what it returns today. The exceptions stay as they are too, since the flag only matters once a byte has been refused by the strict rule.

The other obvious place is IsBase64Char itself, by adding space and tab next to CR and LF. That would blur what the helper means and would again apply to every call. I prefer to leave its rule strict and put a small separate test for the two blanks beside it, consulted only when the flag is set. Its comment does need rewording, because a space or tab will no longer always make the whole stream fail. I limit the tolerance to exactly those two characters: a form feed or a non-breaking space byte is a much weaker sign of text that was merely indented, so those remain refused in both modes.

Take the input "QUJD REVG". At present the first four bytes pass, the space at index 4 is refused, and the result is false. With the flag set, the space passes the second test, the remaining four letters pass the first, and the result is true; without the flag the result is still false. For "QUJD-" the answer is false either way, because '-' is neither in the accepted set nor a blank. A stream made only of blanks passes when the flag is set, since no byte in it is refused. That fits a check on characters, which says nothing about whether there is anything to decode.

A test should pin the strict default for a space and for a tab, the tolerant result for both at the start, middle and end of a line, and the refusal of another stray byte with the flag set. The parameter's comment will state that TryDecodeBase64 skips these blanks, so one more case should pass an indented sample through the check and then the decoder, and compare the bytes with those from the same sample without blanks.

@@ -12,8 +12,18 @@
 {
     static class Base64File
     {
+        /// <summary>
+        /// Checks that every byte of the stream is one that may appear in base64 text.
+        /// </summary>
+        /// <param name="stream">Readable and seekable stream, checked from its beginning.</param>
+        /// <param name="allowSpacesAndTabs">
+        /// When true, spaces and tabs are accepted anywhere in the stream, as found in indented
+        /// base64 text or after its lines; TryDecodeBase64 skips them. When false, the first
+        /// space or tab makes the stream count as not base64.
+        /// </param>
+        /// <returns>true if no byte was refused, otherwise false.</returns>
         /// <exception cref="System.NotSupportedException"/>
-        public static bool IsBase64CharsOnly(Stream stream)
+        public static bool IsBase64CharsOnly(Stream stream, bool allowSpacesAndTabs = false)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
@@ -36,7 +46,7 @@
                 for (int i = 0; i < readBytes; i++)
                 {
                     var ch = buffer[i];
-                    if (!IsBase64Char(ch))
+                    if (!IsBase64Char(ch) && !(allowSpacesAndTabs && IsSpaceOrTab(ch)))
                         return false;
                 }
                 n += (uint)readBytes;
@@ -45,8 +55,17 @@
         }
 
         /// <summary>
+        /// Accepts only the two blanks that indent or trail lines of text. Other whitespace, such
+        /// as a form feed or a non-breaking space, is not accepted.
+        /// </summary>
+        private static bool IsSpaceOrTab(byte ch)
+        {
+            return ch == ' ' || ch == '\t';
+        }
+
+        /// <summary>
         /// Accepts the base64 alphabet, the '=' padding, CR and LF. Spaces, tabs and any other byte
-        /// make the stream count as not base64.
+        /// are refused here; IsBase64CharsOnly lets spaces and tabs through only on request.
         /// </summary>
         private static bool IsBase64Char(byte ch)
         {
